The header promises that tests compare a ride with an ability unlocked against one without, but only the wheelie test does this fully. The air time test never rides without `hasUnlockedAirtime`. The locked jump ride is never checked for a missing jump effect. The locked mega boost ride is never checked for missing boost sounds or for a normal trail a moment after the press.

Each ability test should show that a ride without the unlock gets none of the ability's score, sound or effect, so that a broken unlock check cannot pass unnoticed.

The tests start every ride through `Ride`. It clears the tutorial flag on the record it is given, saves that record into slot 1 and runs the lead-in before the test's own commands. Abilities are switched on through flags on `SaveObject`: `hasUnlockedWheelie`, `hasUnlockedAirtime`, `hasUnlockedJump` and the other jump flags, and `hasUnlockedMegaBoost`. The header says several tests compare a ride with an ability unlocked against one without. In practice that comparison is uneven.

The wheelie test does it properly. It builds a `wheelie` array, rides it once from a record with `hasUnlockedWheelie = true` and once from a fresh `SaveObject`. It checks that the unlocked ride plays the Wheelie sound and scores 250 as "1 Second Wheelie". It checks that the locked ride reads `Score: "0"` with an empty TrickText and has no Wheelie sound.

The air time test rides only with `hasUnlockedAirtime = true`. It checks the camera size in the air, the 150 score for "2 Seconds Air Time" on landing, and the camera size three seconds later. Nothing shows that the flag matters. If the game awarded air time regardless of the unlock, every assertion there would still pass.

The jump test does ride locked. It checks that every locked show reads rotation 0 and velocity (0, 0), and that the output has no "sound: Jump". But the ground-only ride's own assertion says an "effect: JumpEffects" line comes just before the Jump sound, and nothing checks that the locked ride has no such effect line either. The ground-only ride is also asserted only by its velocities and by the presence of an effect line followed by a Jump sound. Its command list has three presses, one on the ground and two in the air, and nothing pins down that only the ground press plays a sound.

The mega boost test has a locked ride of just a press and a show. It checks that the show lists no MegaBoostSlider and that the ground runs at 10. Because the show comes at once, that is weak. A boost that started late, or a sound that played without the unlock, would go unnoticed. The unlocked ride shows the boost at its peak one second after the press, so the locked ride should be looked at after the same second too.

So I want each ability test to make the locked half of the comparison as sharp as the unlocked half. The wheelie test already has the pattern: the same commands, ridden from the unlocked record and from a fresh one. I lift that into a small helper next to the shared `Lift`, `Land` and `Jump` strings. It takes the unlocked record and the commands and returns a named pair `(unlocked, locked)`, riding the record first and a fresh `SaveObject` second. That is the same order the wheelie test uses today, so that test's runs do not change. Tests can deconstruct the pair into two locals.

I also add a constant for the empty-score text `Score: "0"\nTrickText: ""`, because both the wheelie and the air time checks need exactly that string.

I considered leaving the wheelie test alone and only adding a second `Ride` call to the air time test. But the air time commands are a long concatenation of `Lift`, a wait, a show, `Land` and more shows. Copying that expression twice invites the two rides to drift apart. With the helper, the commands are written once. The wheelie test moves onto it too, so the pattern has one form. Its assertions stay as they are: the sound, the 250 score and the missing Wheelie sound in the locked ride. The literal empty-score check becomes the constant with identical text, so nothing loosens.

The mega boost test cannot use the helper. Its unlocked ride includes the cooldown, a press during it and a refill, about eleven commands. Its locked ride only needs the press. Riding the full cooldown sequence locked would add nothing. So that test keeps its separate locked `Ride` and gains a "wait 1" and a second show after the existing ones. `locked.Shows[0]` keeps its meaning, so its two assertions hold unchanged.

For `locked.Shows[1]` I check that the ground is still at 10. I also check that the dust trail shows the ordinary `RGBA(0.60, 0.50, 0.40, 1.00)` start colour, the one the unlocked ride returns to once its boost ends. The player stands on the ground after the lead-in, so a DustTrail line should be there. I also assert that the locked output has no "sound: MegaBoost" at all. That substring also covers "sound: MegaBoostReady". The unlocked ride plays exactly one Ready sound, and only after the refill, so a locked ride that never boosts should play none.

For the air time test the locked ride's second show is the one after landing. For the unlocked ride it reads `Score: "150"` with "2 Seconds Air Time". For the locked ride I expect the empty-score text, and no show mentioning "Air Time" at all. I deliberately do not assert anything about the camera in the locked ride. Whether the zoom depends on the unlock is not something these tests have established, and I would rather not invent a rule. The comment above those assertions gets a sentence about the locked ride so it stays true.

For the jump test I add two checks. First, `DoesNotContain("effect: JumpEffects")` on the locked output, next to the existing sound check. Second, that the ground-only output counts exactly one "sound: Jump (JumpEffects)". The shared command array presses Jump once on the ground and twice after `Lift`. The ground-only ride's shows all read velocity (0, 8), so only the first press took effect and only one sound should play. I extend the comment that explains the 8s to say so.

I leave the "all" ride alone. Its three air presses give 12, 24 and 24, but which flag accounts for which step is not something the file tells me. Splitting those flags apart would mean guessing game rules.

Finally the header's last sentence changes. It no longer says "several tests" but that ability tests ride the same commands from the unlocked record and a fresh one, and check that the fresh ride gets none of the ability's score, sound or effect.

Concretely, take the air time commands: exit both wheels, wait 2, show, enter both wheels, show, wait 3, show. Today they give one run whose second show has the 150 score. After the change they also give a locked run whose second show must read the empty score with empty TrickText.

The mega boost locked ride today is press then show: ground 10, no slider. It becomes press, show, wait 1, show. The first show is checked as before. The second must still read ground speed 10 with the ordinary trail colour, and the whole output must lack any MegaBoost sound. No existing assertion is dropped or widened.

@@ -2,8 +2,9 @@
  * Plays level 1 in a new game process per ride and checks what the host prints (shows, sound and
  * effect lines, scene loads) and the records the game saves. Ride prepares slot 1 and brings each
  * ride to the player standing on the ground before the test's own commands. Number reads figures
- * out of a show, and Lift, Land and Jump are shared command strings. Several tests compare a ride
- * with an ability unlocked against one without.
+ * out of a show, and Lift, Land and Jump are shared command strings. Ability tests ride the same
+ * commands from the unlocked record and from a fresh one, and check that the fresh ride gets none
+ * of the ability's score, sound or effect.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,6 +37,16 @@
     static readonly string[] Land = { "enter BackWheel Ground", "enter FrontWheel Ground" };
     const string Jump = "press PlayerController.PlayerJump";
 
+    /// <summary>The score and trick text of a ride that has scored nothing.</summary>
+    const string NoTrick = "Score: \"0\"\nTrickText: \"\"";
+
+    /// <summary>
+    /// Rides the commands first from the record given and then from a fresh record with no
+    /// unlocks, so that a test can check an ability against its absence on the same ride.
+    /// </summary>
+    static (GameRun unlocked, GameRun locked) RideBoth(SaveObject record, params string[] commands) =>
+        (Ride(record, commands), Ride(new SaveObject(), commands));
+
     [Fact]
     public void BoostSlowdownTiltAndTheDustTrail()
     {
@@ -75,28 +86,31 @@
     [Fact]
     public void WheelieScoresOnlyWhenUnlocked()
     {
-        string[] wheelie = { "exit BackWheel Ground", "wait 1.5", "enter BackWheel Ground", "show" };
-        GameRun unlocked = Ride(new SaveObject { hasUnlockedWheelie = true }, wheelie);
-        GameRun locked = Ride(new SaveObject(), wheelie);
+        (GameRun unlocked, GameRun locked) = RideBoth(new SaveObject { hasUnlockedWheelie = true },
+            "exit BackWheel Ground", "wait 1.5", "enter BackWheel Ground", "show");
 
         Assert.Contains("sound: Wheelie (Player)", unlocked.Output);
         // 1.5 s on the back wheel reads as 1 Second Wheelie for 250. Without the unlock, the same
         // ride scores nothing.
         Assert.Contains("Score: \"250\"\nTrickText: \"1 Second Wheelie\"", unlocked.Shows[0]);
-        Assert.Contains("Score: \"0\"\nTrickText: \"\"", locked.Shows[0]);
+        Assert.Contains(NoTrick, locked.Shows[0]);
         Assert.DoesNotContain("sound: Wheelie", locked.Output);
     }
 
     [Fact]
     public void AirTimeScoresOnLandingAndTheCameraZoomsOutMeanwhile()
     {
-        GameRun run = Ride(new SaveObject { hasUnlockedAirtime = true }, Lift.Concat(new[] { "wait 2", "show" }).Concat(Land).Concat(new[] { "show", "wait 3", "show" }).ToArray());
+        (GameRun run, GameRun locked) = RideBoth(new SaveObject { hasUnlockedAirtime = true },
+            Lift.Concat(new[] { "wait 2", "show" }).Concat(Land).Concat(new[] { "show", "wait 3", "show" }).ToArray());
 
         // The camera widens from about 5 on the ground to 7.5–8 after 2 s in the air. It is back
-        // within 5–5.1 three seconds after landing.
+        // within 5–5.1 three seconds after landing. Without the unlock, the same 2 s in the air
+        // score nothing on landing and no show names any air time.
         Assert.InRange(Number(run.Shows[0], "Camera: size"), 7.5f, 8f);
         Assert.Contains("Score: \"150\"\nTrickText: \"2 Seconds Air Time\"", run.Shows[1]);
         Assert.InRange(Number(run.Shows[2], "Camera: size"), 5f, 5.1f);
+        Assert.Contains(NoTrick, locked.Shows[1]);
+        Assert.All(locked.Shows, show => Assert.DoesNotContain("Air Time", show));
     }
 
     [Fact]
@@ -110,11 +124,14 @@
 
         Assert.All(locked.Shows, show => Assert.Contains("Player: rotation 0, velocity (0, 0)", show));
         Assert.DoesNotContain("sound: Jump", locked.Output);
+        Assert.DoesNotContain("effect: JumpEffects", locked.Output);
         // The effect line comes just before the Jump sound. The ground jump sets an upward 8, and
-        // the stub keeps velocities, so without the air abilities the later shows still read 8.
+        // the stub keeps velocities, so without the air abilities the later shows still read 8
+        // and only the ground press plays a sound.
         // With all abilities, the air presses give 12, then 24, then leave it at 24.
         Assert.Contains("effect: JumpEffects\nsound: Jump (JumpEffects)", groundOnly.Output);
         Assert.All(groundOnly.Shows, show => Assert.Contains("velocity (0, 8)", show));
+        Assert.Equal(1, groundOnly.Count("sound: Jump (JumpEffects)"));
         Assert.Contains("velocity (0, 12)", all.Shows[0]);
         Assert.Contains("velocity (0, 24)", all.Shows[1]);
         Assert.Contains("velocity (0, 24)", all.Shows[2]);
@@ -125,7 +142,7 @@
     {
         GameRun run = Ride(new SaveObject { hasUnlockedMegaBoost = true }, "show", "press PlayerController.MegaBoost", "wait 1", "show",
             "wait 2.1", "show", "press PlayerController.MegaBoost", "wait 5", "show", "press PlayerController.MegaBoost", "show");
-        GameRun locked = Ride(new SaveObject(), "press PlayerController.MegaBoost", "show");
+        GameRun locked = Ride(new SaveObject(), "press PlayerController.MegaBoost", "show", "wait 1", "show");
 
         // The slider starts full. One second into the boost, the ground runs at 25 with a
         // different trail colour range and the slider is down to 0.6–0.7. By 3.1 s the ground is
@@ -148,6 +165,13 @@
         Assert.Equal(1, run.Count("sound: MegaBoostReady (Player)"));
         Assert.DoesNotContain("MegaBoostSlider", locked.Shows[0]);
         Assert.Contains("Ground: speed 10", locked.Shows[0]);
+        // Without the unlock the press plays no MegaBoost or MegaBoostReady sound, and a second
+        // later, when the unlocked ride is at full boost, the ground still runs at 10 with the
+        // ordinary trail colours.
+        Assert.DoesNotContain("sound: MegaBoost", locked.Output);
+        Assert.DoesNotContain("MegaBoostSlider", locked.Shows[1]);
+        Assert.Contains("Ground: speed 10", locked.Shows[1]);
+        Assert.Contains("DustTrail: particles RGBA(0.60, 0.50, 0.40, 1.00)", locked.Shows[1]);
     }
 
     [Fact]
